A junction that sits in the middle of a connection segment is treated as if that segment were not there, because only segments starting or ending at its position are counted. Where a branch meets a segment that runs straight on, the junction is hidden and the drawing does not show that the lines are connected. Whoever creates the handler should be able to ask for such segments to count, as two branches each, since the line leaves on both sides. The existing thresholds then apply to the total. Without that request, every junction must keep its present visibility.

The handler decides visibility from a single number per junction. In the counting loop a segment contributes only when its StartPoint or its EndPoint equals the junction point, and it then contributes one. The total becomes LessThanTwo, EqualToTwo or GreaterThanTwo, and the header says what follows: three or more show the junction, exactly two show it only for a redundant ConPointM, fewer hide it.

That works as long as every segment is split at every junction. Nothing in the loop checks this, and nothing makes up for it when it is not so. A segment that runs over the junction and ends elsewhere fails both equality tests and leaves the count untouched, although on screen it is a line leaving the point in two directions.

Take a junction at (10,10) with the segments (0,10)-(20,10) and (10,10)-(10,20), which is an ordinary T shape. Today the first segment adds nothing and the second adds one, so the count is 1, the result is LessThanTwo and the junction is hidden. If the same horizontal line is drawn as (0,10)-(10,10) and (10,10)-(20,10), the count reaches 3 and the junction is shown. The picture is the same in both cases, yet the dot depends on how the line happens to be cut.

The natural unit is therefore the branch and not the segment. A segment end at the junction is one branch, and a segment running through is two, one on each side. With that rule the uncut T gives 2 + 1 = 3 and the result is GreaterThanTwo, the same as for the cut T. The thresholds need no adjustment, because they already describe branches; they were merely fed with segment ends.

Counting a passing segment as one would be the smaller change, but it gives the wrong answer here. The T would reach only 2 and land in the EqualToTwo case, which hides any junction whose model is not a redundant ConPointM. Two also fits the simplest case: a lone segment running through a point gives 2, just as two segments meeting end to end do, and both are plain pass-through points.

I want this to be something the creator of the handler asks for, not a new default. Lines that merely cross over a junction position may be deliberate in some documents, and turning them into visible dots would change drawings nobody asked to change. An optional last constructor argument that defaults to false keeps construction with two delegates valid. With the flag off, a segment that misses both end tests still contributes 0, so the totals are what they are today.

The flag has to reach the count. The mapping method and the counting method are both static now, so they cannot read a field. I could thread a boolean through both signatures, but the value is fixed for the life of the handler, so making the two methods instance methods is simpler and leaves their parameters alone. The geometry belongs on SegmentPosition, which already holds the two cached points, so the test works on those and does not read the segment again.

The test for running through has two parts. First the point must lie within the box spanned by the two ends, using the smaller and larger X and Y so that the drawing direction does not matter. Then the cross product of the segment's direction and the offset from its start must be zero. The box alone is not enough for a slanted segment: (10,12) is inside the box of (0,0)-(20,20), but the product is 20*12 - 20*10 = 40, so it is off the line. The product alone is not enough either: (30,10) lies on the extension of (0,10)-(20,10) and gives zero, and only the box rejects it.

I keep the comparison exact, in line with the documented rule that points must be exactly equal. For horizontal and vertical segments this is safe with doubles, because the differences that matter are exactly zero and so is the product. For slanted segments with fractional coordinates rounding can make a point miss. A tolerance would settle that, but it would make running through looser than ending, which is a separate decision and not part of this need.

The order of the tests matters. The end test comes first and returns 1, so a segment with both ends on the junction still counts once, as the comment promises. A zero-length segment elsewhere has a zero product with every point, but its box is that single point, so any other position is rejected before the product is considered. A point equal to an end never gets as far as the second test, so no segment can be counted as both ending and passing.

The early exit needs care. It compares the count with exactly 3, which is sound while each step is at most one. With steps of two, a crossing of (0,10)-(20,10) and (10,0)-(10,20) at (10,10) goes from 2 to 4 and skips the equality. The final classification would still be GreaterThanTwo, but the loop would go on through all remaining segments for nothing. Stopping at three or more restores the intent. Today the same crossing counts 0 and is hidden; with the option it is shown.

One consequence is worth stating openly. With the option on, a redundant ConPointM lying on a single uncut segment gets a count of 2 and becomes visible, where today it gets 0 and is hidden. That matches how the same point behaves between two segments that meet there, so I regard it as correct. The comment in the EqualToTwo case speaks of two segments only, so it has to cover the single passing segment as well, and the header needs the same wording in terms of branches.

There is a limit I accept. Branches are counted without looking at their direction, so a short segment lying on top of a longer one and ending at the junction adds one to its two and shows a dot. Segment ends already behave that way today when several overlap, so the option does not bring in a new kind of inaccuracy. Telling directions apart would be a larger rule and would also alter results for ends.

Tests should pin the T at (10,10) both ways: hidden without the option, shown with it. Beyond that I would cover the crossing, a lone passing segment with an ordinary model and with a redundant ConPointM, a segment drawn from right to left, a point beyond the end of a horizontal segment, and a point inside the box of a slanted one but off its line. A check that three segment ends still give a visible junction with the option on guards the existing path.

@@ -1,9 +1,11 @@
 /*
- * Decides which connection junctions are drawn. For each junction it counts the valid, visible
- * segments that start or end exactly at the junction's position and sets IsVisible from that
- * count: rubberband junctions are always shown, three or more segments show it, exactly two show
- * it only for a redundant ConPointM, and fewer hide it. Segment end points are cached so each
- * segment's positions are read once per update.
+ * Decides which connection junctions are drawn. For each junction it counts the branches that
+ * valid, visible segments form at the junction's position and sets IsVisible from that count:
+ * rubberband junctions are always shown, three or more branches show it, exactly two show it only
+ * for a redundant ConPointM, and fewer hide it. A segment that starts or ends exactly at the
+ * position is one branch. On request, a segment that runs through the position without ending
+ * there is two branches, one on each side; otherwise it is ignored. Segment end points are cached
+ * so each segment's positions are read once per update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,27 @@
         private readonly Func<IEnumerable<ConJunctionVM>> _junctions;
         private readonly Func<IEnumerable<ConSegmentVM>> _segments;
 
+        /// <summary>
+        /// When set, a segment that runs through a junction without ending there adds two
+        /// branches to the junction's count. When not set, only segment ends are counted.
+        /// </summary>
+        private readonly bool _countPassingSegments;
+
+        /// <param name="junctions">Supplies the junctions to update.</param>
+        /// <param name="segments">Supplies the segments to count.</param>
+        /// <param name="countPassingSegments">
+        /// Pass true when a junction can lie in the middle of a segment, so that a branch meeting
+        /// an unsplit segment shows its junction.
+        /// </param>
         public JunctionVisibilityHandler(
             Func<IEnumerable<ConJunctionVM>> junctions,
-            Func<IEnumerable<ConSegmentVM>> segments
+            Func<IEnumerable<ConSegmentVM>> segments,
+            bool countPassingSegments = false
         )
         {
             _junctions = junctions;
             _segments = segments;
+            _countPassingSegments = countPassingSegments;
         }
 
         public void UpdateJunctionsVisibility()
@@ -51,7 +67,7 @@
             }
         }
 
-        private static IDictionary<ConJunctionVM, SegmentsCountInfo> GetSegmentsMapping(
+        private IDictionary<ConJunctionVM, SegmentsCountInfo> GetSegmentsMapping(
             IEnumerable<ConJunctionVM> junctions,
             IEnumerable<ConSegmentVM> segments)
         {
@@ -76,8 +92,9 @@
                     junction.IsVisible = true;
                     break;
                 case SegmentsCountInfo.EqualToTwo:
-                    // A plain pass-through point with two segments is hidden unless its model is a
-                    // ConPointM marked redundant.
+                    // Two branches make a plain pass-through point: two segments meeting end to end,
+                    // or a single segment running through when those are counted. It is hidden unless
+                    // its model is a ConPointM marked redundant.
                     var redundantPoint = junction.Model as ConPointM;
                     if (redundantPoint != null && redundantPoint.IsRedundant)
                     {
@@ -97,26 +114,28 @@
         /// Counting stops at three because the result only distinguishes fewer than two, two and
         /// more than two. Example: a junction at (10,10) with segments (0,10)-(10,10),
         /// (10,10)-(10,20) and (10,10)-(20,10) reaches three and returns GreaterThanTwo. A segment
-        /// with both ends on the junction counts once, and points must be exactly equal.
-        /// </summary>
-        private static SegmentsCountInfo GetSegmentsCountInfo(
+        /// with both ends on the junction counts once, and points must be exactly equal. When
+        /// passing segments are counted, (0,10)-(20,10) and (10,10)-(10,20) give the same result:
+        /// the first adds two branches and the second adds one.
+        /// </summary>
+        private SegmentsCountInfo GetSegmentsCountInfo(
             SegmentPositionsCache positionsCache,
             Point junctionPoint)
         {
-            int segmentsRepeatsCount = 0;
+            int branchesCount = 0;
 
             foreach (SegmentPositionsCache.SegmentPosition segmentPosition in positionsCache.GetSegmentPositions())
             {
-                if (segmentPosition.StartPoint == junctionPoint || segmentPosition.EndPoint == junctionPoint)
-                    segmentsRepeatsCount++;
-
-                if (segmentsRepeatsCount == 3)
-                    break;
-            }
-
-            if (segmentsRepeatsCount < 2)
+                branchesCount += segmentPosition.GetBranchesCount(junctionPoint, _countPassingSegments);
+
+                // A passing segment adds two at once, so the count can step from two to four.
+                if (branchesCount >= 3)
+                    break;
+            }
+
+            if (branchesCount < 2)
                 return SegmentsCountInfo.LessThanTwo;
-            if (segmentsRepeatsCount == 2)
+            if (branchesCount == 2)
                 return SegmentsCountInfo.EqualToTwo;
 
             return SegmentsCountInfo.GreaterThanTwo;
@@ -172,6 +191,40 @@
                 public Point StartPoint { get; set; }
 
                 public Point EndPoint { get; set; }
+
+                /// <summary>
+                /// Number of branches the segment forms at the point: one if it starts or ends
+                /// there, two if it runs through and passing segments are counted, otherwise none.
+                /// </summary>
+                public int GetBranchesCount(Point point, bool countPassing)
+                {
+                    if (StartPoint == point || EndPoint == point)
+                        return 1;
+
+                    return countPassing && Contains(point) ? 2 : 0;
+                }
+
+                /// <summary>
+                /// True if the point lies exactly on the segment. The bounds reject points on the
+                /// extension of the segment, the cross product those beside a slanted one.
+                /// </summary>
+                private bool Contains(Point point)
+                {
+                    bool isWithinBounds =
+                        point.X >= Math.Min(StartPoint.X, EndPoint.X) &&
+                        point.X <= Math.Max(StartPoint.X, EndPoint.X) &&
+                        point.Y >= Math.Min(StartPoint.Y, EndPoint.Y) &&
+                        point.Y <= Math.Max(StartPoint.Y, EndPoint.Y);
+
+                    if (!isWithinBounds)
+                        return false;
+
+                    double crossProduct =
+                        (EndPoint.X - StartPoint.X) * (point.Y - StartPoint.Y) -
+                        (EndPoint.Y - StartPoint.Y) * (point.X - StartPoint.X);
+
+                    return crossProduct == 0;
+                }
             }
         }
     }
